Building the text description of a TOI record costs more than it should. For IED, Uchet and TeploSbor records, `TypeDescription` parses two format strings, creates an intermediate label that is thrown away at once, and boxes both the device number and the pin number. Repeater records go through the general formatter as well, just to join a fixed label and a number. The descriptions should be produced with less parsing and fewer temporary objects, since the method is likely to run once per displayed record. The resulting texts and the values of the existing public label constants must stay exactly as they are.

`TypeDescription` works in two stages today. The switch first fills `dataType`: a Repeater record takes `IECType` as it stands, while IED, Uchet and TeploSbor each run `string.Format` over their label constant with `toi.Devnum`. The last line then runs `string.Format` again, over `DescriptionFormat`, with that label and `toi.Pinnum`. Any record with a device number therefore pays for two format parses, two boxed numbers and a label string that lives only until the second call.

None of that work depends on anything unknown. The formats are constants, and each is only a fixed prefix, one number and a closing bracket, or two values around a colon. A general formatter rediscovers that shape on every call. I have no measurements, but a description is probably built for each record whenever a list or an identifier is refreshed, so this is the part of the method worth tightening.

I want a single concatenation per description. The switch only has to choose a prefix, and the final line joins four strings: the prefix, the device number, the bracket with the separator, and the pin number. Four strings fit the fixed-argument overload of `string.Concat`, so no argument array is needed. The bracket and the separator are both constants, so they fold into one literal at compile time. A Repeater record has no device number, so it returns directly from its case with a three-part concatenation. That leaves `prefix` assigned on every route that reaches the final line, and the compiler will check this for me because I declare it without a starting value.

The obvious shortcut is to write the prefixes as new literals next to the old formats, but then the same label would exist twice and the two could drift apart. Instead I build the public constants from the pieces: `ASUTPType` becomes its prefix plus the placeholder plus the shared suffix, and `UchetType`, `TeploType` and `DescriptionFormat` follow the same idea. These are still constant expressions with the same values, so any code that formats with them sees no difference. The English twins stay plain literals, because this path builds only the Russian labels. Caching finished descriptions is another option, but it would need a key and a lifetime for what is a very short string operation.

Take an IED record with `Devnum` 3 and `Pinnum` 7. At present the first format call gives "ИУ(3)" and the second gives "ИУ(3):7". With the new lines, "ИУ(", "3", "):" and "7" are joined once into the same "ИУ(3):7", and the intermediate label never exists. A Repeater record with `Pinnum` 12 gives "МЭК адрес:12" both before and after; its label was never formatted separately, so what it saves is the one format parse and the one boxed number.

The number text needs a little care. `string.Format` without a provider renders a number under the current culture, and a parameterless `ToString()` on a number does the same, so even a negative value comes out with the same sign. `Devnum` and `Pinnum` are probably plain integer types, which is what this equivalence rests on. The calls do create short strings for the digits, but they take the place of the boxes, and the parsing and the intermediate label are gone.

Exact text matters beyond display. The retransmission addressing view model appends the result of `TypeDescription` to a unique OID to form an identifier, so a changed bracket or colon would change that identifier. The signature stays the same, a null record is still answered with an empty string ahead of the switch, and modules without a label still go to the `default` branch, which I leave alone.

A test should pin the full text for one record of each of the four labelled modules, including a device number of 0 and a number with several digits. It should also compare `ASUTPType`, `UchetType`, `TeploType` and `DescriptionFormat` with their literal values, since they are now assembled from parts and a slip in one shared piece would reach several of them at once.

@@ -8,7 +8,17 @@
         /// <summary>
         /// формат описания
         /// </summary>
-        public const string DescriptionFormat = @"{0}:{1}";
+        public const string DescriptionFormat = @"{0}" + DescriptionSeparator + @"{1}";
+
+        /// <summary>
+        /// разделитель между типом и номером
+        /// </summary>
+        private const string DescriptionSeparator = @":";
+
+        /// <summary>
+        /// окончание типа после номера устройства
+        /// </summary>
+        private const string DeviceSuffix = @")";
 
         /// <summary>
         /// описание типа МЭК
@@ -20,21 +30,27 @@
         /// <summary>
         /// описание типа АСУТП
         /// </summary>
-        public const string ASUTPType = @"ИУ({0})";
+        public const string ASUTPType = ASUTPPrefix + @"{0}" + DeviceSuffix;
+
+        private const string ASUTPPrefix = @"ИУ(";
 
         public const string ASUTPType_EN = @"ASUTP({0})";
 
         /// <summary>
         /// описание типа Учёт
         /// </summary>
-        public const string UchetType = @"Учет({0})";
+        public const string UchetType = UchetPrefix + @"{0}" + DeviceSuffix;
+
+        private const string UchetPrefix = @"Учет(";
 
         public const string UchetType_EN = @"Accounting({0})";
 
         /// <summary>
         /// описание типа Тепло
         /// </summary>
-        public const string TeploType = @"Тепло({0})";
+        public const string TeploType = TeploPrefix + @"{0}" + DeviceSuffix;
+
+        private const string TeploPrefix = @"Тепло(";
 
         public const string TeploType_EN = @"Hot({0})";
 
@@ -77,24 +93,25 @@
                 return string.Empty;
             }
 
-            var dataType = string.Empty;
+            // Only the prefix is chosen here; the text is joined once at the end.
+            string prefix;
 
             switch (toi.Module)
             {
                 case EModule.Repeater:
-                    dataType = IECType;
-                    break;
+                    // The IEC label carries no device number.
+                    return string.Concat(IECType, DescriptionSeparator, toi.Pinnum.ToString());
 
                 case EModule.IED:
-                    dataType = string.Format(ASUTPType, toi.Devnum);
+                    prefix = ASUTPPrefix;
                     break;
 
                 case EModule.Uchet:
-                    dataType = string.Format(UchetType, toi.Devnum);
+                    prefix = UchetPrefix;
                     break;
 
                 case EModule.TeploSbor:
-                    dataType = string.Format(TeploType, toi.Devnum);
+                    prefix = TeploPrefix;
                     break;
 
                 default:
@@ -111,7 +128,11 @@
                     }
             }
             // Example: an IED record with Devnum 3 and Pinnum 7 gives "ИУ(3):7".
-            return string.Format(DescriptionFormat, dataType, toi.Pinnum);
+            return string.Concat(
+                prefix,
+                toi.Devnum.ToString(),
+                DeviceSuffix + DescriptionSeparator,
+                toi.Pinnum.ToString());
         }
 
         public static bool IsRetransmission(this TOI toi)
